When an update replaces a linetype or hatch catalogue, the items the customer added are carried over to the new file, but not cleanly. Comment lines directly above an item are treated as part of the item before it, so a customer's own remarks vanish or a remark about another item is dragged along. The carried items also always use bare LF, even when the new file uses CRLF. Each carried item should arrive with the comments directly above it, set off by a blank line, in the new file's line endings. Which items are carried, and the reported note, should stay the same.

The merge splits both versions of a catalogue into items and appends to the new text those whose names only the old text has. The splitter recognises just one kind of boundary, a line starting with an asterisk. Every other non-blank line is put into whichever item is open at that moment. A semicolon comment written above an item therefore lands in the item before it, although people put a remark above the thing it describes. If no item is open yet, the comment is dropped.

This goes wrong in two directions. Take an old file with the lines "*A,a", "A,1", ";; mine", "*B,b", "A,2", and a new file holding only A. The comment is filed under A, A is not carried because the new file has it, and B arrives without its remark. Reverse the situation, with a customer item X followed by a comment and then a stock item A: X is carried and takes along the comment that introduced A.

The fix belongs in the splitter, because by the time the merge sees the items the ownership is already decided. I hold comment lines aside until the next line that is not a comment. If that line opens an item, the held comments go to the new item, ahead of its header. If it is a data line or a blank line, they go to the item already open, as they do today. At the end of the text anything still held goes to the last item, so a closing remark is not lost.

The blank line matters as a separator. A section banner that is followed by an empty line is not clearly about the next item, so I leave it where it currently goes instead of guessing. The rule has a cost: a remark meant for the item above it but sitting tight against the next header now moves to the next item. I accept that, since the text offers nothing to tell the two apart and a remark above its item is the usual reading. A header with an empty name still opens nothing, and comments above such a header are dropped.

Line endings are the other half of making the carried items fit. The splitter strips the carriage return from each line, then joins an item with a bare LF, and the merge puts bare LFs around it. A CRLF catalogue thus ends up mixed. I would have the splitter return each item's lines rather than one joined string, and let the merge pick the separator: CRLF if the new text contains it anywhere, LF otherwise. Converting the whole new file to one style would also give consistency, but it would rewrite stock content that this merge has no reason to touch.

Once comments belong to the item below them, the join needs a blank line as well. Without it, a comment closing the new file would sit directly above the first carried item, and the following update would read it as that item's own. The same could happen between two carried items. One empty line ahead of each carried item keeps ownership stable from one update to the next, and the splitter already skips blank lines when collecting an item.

For the first example, with the new file as "*A,a" and "A,1" in CRLF, the present result keeps the CRLF after "*A,a", then has LF after "A,1", "*B,b" and "A,2", with no remark. Under the new rule the result is "*A,a", "A,1", an empty line, ";; mine", "*B,b", "A,2", all ending in CRLF. The selection by name is untouched, and so is the wording that counts and lists the carried names. The updater takes a plain string from SauKhiThay, and nothing here alters that.

Tests should pin both directions of the comment case, a comment followed by a blank line staying with the earlier item, and a trailing comment at the end of the old file. They should also compare exact bytes for a CRLF and an LF new file. Merging the result once more into a fresh new file is worth checking too, because that is where a missing separator would show. When nothing is carried, the new bytes must still come back as they were.

@@ -30,39 +30,62 @@
         return string.Join(Environment.NewLine, ghi);
     }
 
-    /// <summary>Bản mới cộng các mục (theo tên, không phân biệt hoa thường) chỉ có ở bản cũ.</summary>
+    /// <summary>
+    /// Bản mới cộng các mục (theo tên, không phân biệt hoa thường) chỉ có ở bản cũ. Mỗi mục nối thêm
+    /// mang theo chú thích của nó, cách phần trước một dòng trống, dùng kiểu xuống dòng của bản mới.
+    /// </summary>
     public static KetQuaHopNhat HopNhat(byte[] banCu, byte[] banMoi)
     {
-        var moi = CacMuc(Encoding.UTF8.GetString(banMoi));
+        string noiDungMoi = Encoding.UTF8.GetString(banMoi);
+        var moi = CacMuc(noiDungMoi);
         var them = CacMuc(Encoding.UTF8.GetString(banCu))
             .Where(m => m.Ten.Length > 0 && !moi.Any(n => string.Equals(n.Ten, m.Ten, StringComparison.OrdinalIgnoreCase)))
             .ToList();
         if (them.Count == 0) return new KetQuaHopNhat(banMoi, false, "");
 
-        var sb = new StringBuilder(Encoding.UTF8.GetString(banMoi).TrimEnd('\r', '\n'));
-        foreach (var m in them) sb.Append('\n').Append(m.Khoi);
-        sb.Append('\n');
+        string xuongDong = noiDungMoi.Contains("\r\n") ? "\r\n" : "\n";
+        var sb = new StringBuilder(noiDungMoi.TrimEnd('\r', '\n'));
+        foreach (var m in them)
+        {
+            // Dòng trống ngăn cách: nếu không, chú thích cuối của phần trước sẽ bị coi là
+            // chú thích của mục này ở lần cập nhật sau.
+            sb.Append(xuongDong).Append(xuongDong).AppendJoin(xuongDong, m.Dong);
+        }
+        sb.Append(xuongDong);
         return new KetQuaHopNhat(Encoding.UTF8.GetBytes(sb.ToString()), true,
             $"giữ {them.Count} mục khách thêm ({string.Join(", ", them.Select(m => m.Ten))}).");
     }
 
-    /// <summary>Tách tệp thành các mục: tên (sau "*", trước ",") và các dòng của mục.</summary>
-    private static List<(string Ten, string Khoi)> CacMuc(string noiDung)
+    /// <summary>
+    /// Tách tệp thành các mục: tên (sau "*", trước ",") và các dòng của mục. Chú thích (";") nằm sát
+    /// ngay trên dòng "*" thuộc về mục đó; chú thích khác thuộc về mục đứng trước nó.
+    /// </summary>
+    private static List<(string Ten, List<string> Dong)> CacMuc(string noiDung)
     {
-        var ds = new List<(string Ten, string Khoi)>();
+        var ds = new List<(string Ten, List<string> Dong)>();
         var dong = new List<string>();
+        var chuThich = new List<string>();
         string ten = "";
-        void Dong() { if (ten.Length > 0) ds.Add((ten, string.Join("\n", dong))); dong.Clear(); }
+        void Dong() { if (ten.Length > 0) ds.Add((ten, dong)); dong = []; }
+        void DonChuThich() { if (ten.Length > 0) dong.AddRange(chuThich); chuThich.Clear(); }
         foreach (string d in noiDung.TrimStart('\uFEFF').Split('\n'))
         {
             string s = d.TrimEnd('\r');
+            // Chưa biết chú thích thuộc mục nào cho tới khi gặp dòng không phải chú thích.
+            if (s.TrimStart().StartsWith(';'))
+            {
+                chuThich.Add(s);
+                continue;
+            }
             if (s.StartsWith('*'))
             {
                 Dong();
                 ten = s[1..].Split(',')[0].Trim();
             }
+            DonChuThich();
             if (ten.Length > 0 && s.Trim().Length > 0) dong.Add(s);
         }
+        DonChuThich();
         Dong();
         return ds;
     }
